The builders in SystemModuleExtender that create entities, attributes, associations and enumerations put each new object into its container before the caller gets hold of it. Anything the builder's own arguments do not cover, such as a different ChildDeleteBehavior on an association, can only be set once the object is already part of the model, so the container first receives it half set up. Let callers optionally finish setting up one of these objects before it joins its container. Calls that do not use this must compile and behave exactly as they do today.

Each of these four builders follows the same order: construct the object, apply the settings the arguments describe, add it to the container, return it. The caller's first contact with the object is the return value, and by then domainModel.AddEntity, container.AddAttribute, domainModel.AddAssociation or module.AddDocument has already run. The builders offer no moment in between, so any setting without an argument has to be applied to something that is already in the model.

The association builder shows the need most plainly. It always constructs the delete behaviour with DeleteMeButKeepReferences on both sides, and its own comment says that callers change ChildDeleteBehavior afterwards where needed. So the domain model first receives an association with the wrong child behaviour and sees it corrected later. Whether anything reacts to that interim state is something I still have to check, but the order is awkward in any case: if the caller fails between the two steps, the model keeps an association with rules nobody wanted.

Enumerations have the same shape. AddEnumeration constructs the object from a module and a name and passes it straight to AddDocument, whose comment says the save events are raised. The runtime extender then adds values such as "Obsolete" to UnreferencedFileState in later calls. At the moment of the AddDocument call the enumeration therefore probably holds no values at all.

The obvious alternative is one more argument per setting, starting with a child delete behaviour on AddAssociation. That solves exactly one case, and the AddAssociation signature already carries seven parameters. The next caller who wants a different export level on an attribute, where Hidden is fixed in the constructor call, would need yet another one. Another route is to return the object without adding it and leave the add to the caller, but that changes what every existing call gets. I prefer one optional callback, configure, on each of the four builders. It covers any setting the object itself allows to be changed, and it leaves the builder responsible for adding the object.

The position of the callback matters. It runs after everything the builder sets and immediately before the add call, so the callback has the last word and sees the object in the state the arguments describe. For an attribute that means DataStorageGuid is already assigned; for an association, the name, ends and default delete behaviour are in place. A malformed GUID still throws FormatException from the builder, and in the attribute and association builders that happens before the callback gets a chance to run. If the callback itself throws, the exception passes through and the add call is never reached, which is better than leaving a partly configured object in the container.

Take the association BackgroundJob_Session with a caller that wants another child behaviour. Under the present lines AddAssociation receives it with DeleteMeButKeepReferences for both parent and child, and the child value changes only after the method returns. Under the new lines the caller assigns the child behaviour in configure, so the domain model receives the association with its final child value while the parent value is still DeleteMeButKeepReferences. For the enumeration, a callback that adds "Obsolete" means AddDocument receives an enumeration that already holds that value instead of gaining it later. That relies on a new enumeration being able to reach its project before it is added, probably through the module it is constructed with, and that should be checked before any caller is moved over.

Existing calls are the other half. The new parameter goes last and defaults to null, so the ChangeHash call, which passes null for the generalization and hasCreatedDate: true, binds as before, and the null-conditional Invoke does nothing. The attribute calls with four arguments and the enumeration call with a module and a name are equally unaffected. The one compatibility cost is that the methods are protected on a public abstract class: a derived class in a separately compiled assembly needs a rebuild, because the compiled signature changes even though the source does not have to.

Two limits are worth stating in the documentation comments or at least keeping in mind. The callback must not add the object to the container itself, because the builder does so right after and the object would be added twice. It also runs on an object its container does not hold yet, so code that looks the object up through the container will probably not find it.

The comment inside AddAssociation needs to change too, since setting ChildDeleteBehavior afterwards is no longer the only way. I keep the mention of the returned association because that still works, and I describe the callback in the header comment so the order of steps is documented in one place. I do not move any existing caller over as part of this; they keep working and can switch one at a time.

Tests can go through a small derived class, since the builders are protected. For each of the four builders, a callback should check that the object is not yet in the container, change something, and the test should then find that same object in the container with the change applied. A second case per builder lets the callback throw and asserts that the container is unchanged and the exception arrives as thrown. A third omits the callback and pins today's result, including the two DeleteMeButKeepReferences values on an association.

@@ -4,6 +4,10 @@
  * FormatException on malformed input. It then returns the new object so callers can link it to
  * others, such as attributes into indexes or entities into associations. Attributes and
  * associations are created with ExportLevel.Hidden.
+ *
+ * AddEntity, AddAttribute, AddAssociation and AddEnumeration accept an optional configure
+ * callback. It runs after the builder's own settings and before the object is added to its
+ * container. If the callback throws, the object is not added.
  */
 using Zenranix.Common;
 using Zenranix.Modeler.Analytics;
@@ -21,7 +25,14 @@
     /// </summary>
     public abstract class SystemModuleExtender
     {
-        protected static Entity AddEntity(IDomainModel domainModel, string name, string dataStorageGuid, EntityIdentifier? generalizationId = null, bool hasCreatedDate = false)
+        /// <summary>
+        /// Creates an entity and adds it to the domain model.
+        /// </summary>
+        /// <param name="configure">
+        /// Optional extra setup, run on the entity before the domain model receives it. It must not
+        /// add the entity itself.
+        /// </param>
+        protected static Entity AddEntity(IDomainModel domainModel, string name, string dataStorageGuid, EntityIdentifier? generalizationId = null, bool hasCreatedDate = false, Action<Entity>? configure = null)
         {
             var entity = new Entity(domainModel, name, Location.Empty)
             {
@@ -37,27 +48,46 @@
                 (entity.GeneralizationBase as NoGeneralization)!.HasCreatedDateStorage = true;
             }
 
+            // Runs last, so it sees the generalization and the created date setting.
+            configure?.Invoke(entity);
             domainModel.AddEntity(entity);
             return entity;
         }
 
-        protected static Attr AddAttribute(IEntity container, string name, IAttributeType attributeType, string dataStorageGuid)
+        /// <summary>
+        /// Creates a hidden attribute and adds it to the entity.
+        /// </summary>
+        /// <param name="configure">
+        /// Optional extra setup, run on the attribute before the entity receives it. It must not
+        /// add the attribute itself.
+        /// </param>
+        protected static Attr AddAttribute(IEntity container, string name, IAttributeType attributeType, string dataStorageGuid, Action<Attr>? configure = null)
         {
             var attribute = new Attr(container, name, attributeType, ExportLevel.Hidden)
             {
                 DataStorageGuid = new Guid(dataStorageGuid)
             };
+            configure?.Invoke(attribute);
             container.AddAttribute(attribute, -1);
             return attribute;
         }
 
-        protected static Association AddAssociation(IDomainModel domainModel, string name, string dataStorageGuid, IEntity parent, IEntity child, AssociationType associationType = AssociationType.Reference, AssociationOwner owner = AssociationOwner.Default)
+        /// <summary>
+        /// Creates a hidden association from parent to child and adds it to the domain model.
+        /// </summary>
+        /// <param name="configure">
+        /// Optional extra setup, such as another delete behaviour, run on the association before the
+        /// domain model receives it. It must not add the association itself.
+        /// </param>
+        protected static Association AddAssociation(IDomainModel domainModel, string name, string dataStorageGuid, IEntity parent, IEntity child, AssociationType associationType = AssociationType.Reference, AssociationOwner owner = AssociationOwner.Default, Action<Association>? configure = null)
         {
-            // Both delete behaviours start as DeleteMeButKeepReferences, and callers change
-            // ChildDeleteBehavior afterwards where needed. The casts to Entity throw
-            // InvalidCastException if parent or child is another IEntity implementation.
+            // Both delete behaviours start as DeleteMeButKeepReferences. Callers that need another
+            // ChildDeleteBehavior set it in configure, or afterwards on the returned association.
+            // The casts to Entity throw InvalidCastException if parent or child is another IEntity
+            // implementation.
             var association = new Association(domainModel, name, new Guid(dataStorageGuid), associationType, owner, new AssociationDeleteBehavior(null, DeletingBehavior.DeleteMeButKeepReferences, DeletingBehavior.DeleteMeButKeepReferences, true), (Entity)parent, "", null, ExportLevel.Hidden, (Entity)child, Location.Empty, Location.Empty);
 
+            configure?.Invoke(association);
             domainModel.AddAssociation(association);
             return association;
         }
@@ -82,9 +112,17 @@
             container.AddValidationRule(validation);
         }
 
-        protected static Enumeration AddEnumeration(IModule module, string name)
+        /// <summary>
+        /// Creates an enumeration and adds it to the module.
+        /// </summary>
+        /// <param name="configure">
+        /// Optional extra setup, run on the enumeration before the module receives it and the save
+        /// events are raised. It must not add the enumeration itself.
+        /// </param>
+        protected static Enumeration AddEnumeration(IModule module, string name, Action<Enumeration>? configure = null)
         {
             var enumeration = new Enumeration(module, name);
+            configure?.Invoke(enumeration);
             // Added without saving and without a structure-changed event; the save events are raised.
             module.AddDocument(enumeration, false, false, true);
             return enumeration;
